When the MPP PLA_2 load-ramp test ends without a verdict, the report always says "Could not capture complete messages. Verify setup and rerun.", even if the operator never confirmed the prompt or the case was not selected. If grading breaks off with an exception, the report keeps whatever result was there, as though grading had finished.

Each ungraded run should be INCONCLUSIVE with a description saying how far it got: not selected, not confirmed, stopped while starting, stopped while waiting for messages, or not completely graded. Keep today's text where the cause is unknown. Completed gradings must report as they do now.

The verdict in ValidateTest hangs on one question: does qIvalidationhelpers hold anything? If it does, the first entry goes to ValidateSubTest and the TestResult found on the result object is applied again. If it does not, the result becomes INCONCLUSIVE with one fixed sentence about incomplete messages. The list can be empty for quite different reasons, and the existing comment already admits two of them: the operator did not confirm, or nothing was captured. The person reading the report gets no such distinction.

That sentence is misleading in the most ordinary case. When the reply to the prompt is anything but OK, ExecuteTestcase never calls startTestCase_MPP_25W, so no messages were ever expected. Telling the operator to verify the setup sends them to check coils and cabling when all they need is to rerun and confirm. The same sentence appears if validation is asked for on a case whose m_IsSelected is false.

The other end of the run has the opposite problem. ValidateSubTest catches every exception, writes it to the debug logger and returns true. ValidateTest ignores the return value and calls UpdateTestResult with whatever TestResult holds at that moment. That may be the value from before grading, or one the helper set halfway through. Either way, an aborted grading looks in the report just like a finished one, and only the debug log tells them apart.

Both problems come from the class not remembering how far the run got, so I want it to keep that as a small piece of state. A private enum, RampStage, names the points that matter, and a field moves through them: the selection decision, waiting for the operator, starting the test case, waiting for messages, grading and graded. When a run has no verdict, the stage it stopped in is the explanation, and a single private method turns it into text.

I considered changing the return values instead. ValidateSubTest could return false from its catch, and ExecuteTestcase could return something more telling than its constant false. But those are overrides of the framework's abstract class, and whoever calls them probably has an opinion about the values. A private field conveys the same information inside the class with no change to the contract. I also considered updating the result object inside the catch through testobj, but then ValidateTest would still reapply a result afterwards, and two places would be deciding the verdict. Keeping that decision in ValidateTest is simpler to follow.

The stage must not decide whether grading happens. I cannot assume that the object which validates is the one that executed; the framework may well fill the list by some other route. So the Count test stays the gate, and a filled list is graded whatever the stage says. On an instance that never executed, the field has its default, NotRun, and an empty list then yields today's sentence unchanged. That is the honest answer when the cause really is unknown.

Two orderings need care. The stage is set at the top of ExecuteTestcase, before Start_Service, so a second run on the same object does not carry over the stage of the first. In ValidateTest the stage becomes Grading just before the call, and ValidateSubTest moves it to Graded only after the helper has returned and its result object has been taken back. An exception therefore leaves it at Grading without the catch having to do anything. A local graded flag starts out false and is only set on the path with a captured helper, so a leftover Graded from an earlier validation cannot make an empty list look graded.

Take an operator who dismisses the mating prompt. At present the list stays empty and the report reads INCONCLUSIVE with "Could not capture complete messages. Verify setup and rerun." With the new lines the stage is still AwaitingOperator, the result is still INCONCLUSIVE, and the description says the load ramp was not run because the operator did not confirm the mating prompt, and asks them to rerun and click Ok.

Now take a stored capture whose grading throws after the helper has put a passing value on the result object. Today that value is passed straight back to UpdateTestResult and stands as the verdict. Afterwards the stage is Grading, graded is false, and the report gets INCONCLUSIVE with a pointer to the debug log. The same applies to a failing value set before the exception. That is a deliberate loss: a verdict from half a grading is not one I want to stand in either direction. It still has to be checked that UpdateTestResult replaces an earlier result and does not merge with it.

The waiting stage deserves a modest claim. If waitforvalidMsgs returns normally, a helper is added regardless of how much arrived, and judging its content remains the helper's job. The stage text for waiting is only seen when the run breaks off there, with an exception leaving ExecuteTestcase, and only if the framework goes on to validate anyway. I am not adding a catch around the capture, because that would change what the caller sees.

Tests should pin down the description for a case that is not selected, for a reply other than OK, and for an exception from the start call and from the wait. They should also cover a throwing grading with a result already set, which must end INCONCLUSIVE, and a normal grading, which must apply the helper's result and leave the description alone. A fresh instance with an empty list must still give the old sentence, and a validation repeated after a failed one must report the result once grading succeeds.

@@ -15,6 +15,23 @@
 {
     public class MPP_PTX_FOD_MPLA2_RESPONSE_LOAD_RAMP : TCExecutionAbstract
     {
+        // How far the load ramp got. It only explains a run that ends without a verdict; whether
+        // there is something to grade is decided by the captured helpers.
+        private enum RampStage
+        {
+            // ExecuteTestcase has not run on this object.
+            NotRun,
+            NotSelected,
+            AwaitingOperator,
+            StartingTestCase,
+            WaitingForMessages,
+            // Stays at this value when the grading ends in an exception.
+            Grading,
+            Graded
+        }
+
+        private RampStage rampStage = RampStage.NotRun;
+
         public override void PreExecutionCheck()
         {
         }
@@ -27,6 +44,8 @@
         public override bool ExecuteTestcase()
         {
             bool result = false;
+            // Set first, so that a rerun does not keep the stage of the run before it.
+            rampStage = testCase.TestResultObject.m_IsSelected ? RampStage.AwaitingOperator : RampStage.NotSelected;
             ObjComm.Start_Service(testCase.TestId);
             if (testCase.TestResultObject.m_IsSelected)
             {
@@ -35,13 +54,15 @@
 
                 FWAppObj.FWHost.ShowMessage(" With its surface empty, power on the PTxDUT.");
                 WebUIMessageReply reply = FWAppObj.FWHost.ShowMessage("Click Ok then, Mate the PTxDUT and the TPR.");
-                // Any other reply skips the capture, so ValidateTest later finds no helper and
-                // reports INCONCLUSIVE.
+                // Any other reply skips the capture and leaves the stage at AwaitingOperator, so
+                // ValidateTest later reports INCONCLUSIVE and names the missing confirmation.
                 if (reply.ResponseButton == ResponseButton.OK)
                 {
+                    rampStage = RampStage.StartingTestCase;
                     ObjComm.startTestCase_MPP_25W(15, coilType, MPP_TestCase_Phase_25W.Power_Transfer);
                     ObjComm.Pol_UserInteractions(TestAction.Response, CoilType.NONE);
                     ObjComm.Pol_UserInteractions(TestAction.Mated, coilType);
+                    rampStage = RampStage.WaitingForMessages;
                     // Unlike the FO-present variant, this uses the general message wait, starting
                     // from the current firmware update count.
                     ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
@@ -57,20 +78,49 @@
         public override bool ValidateTest()
         {
             bool result = false;
-            // Only the first captured helper is graded; an empty list means the operator did not
-            // confirm or nothing was captured.
+            bool graded = false;
+            // Only the first captured helper is graded; with an empty list the stage tells why
+            // nothing was captured.
             if (qIvalidationhelpers.Count > 0)
             {
+                rampStage = RampStage.Grading;
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                graded = rampStage == RampStage.Graded;
+            }
+
+            if (graded)
+            {
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
+                // Also replaces a result that was set before the grading broke off.
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(DescribeUngradedRun());
             }
             return result;
         }
+
+        // Explains a run without a verdict by the stage in which it ended.
+        private string DescribeUngradedRun()
+        {
+            switch (rampStage)
+            {
+                case RampStage.NotSelected:
+                    return "The load ramp was not run because the test case was not selected.";
+                case RampStage.AwaitingOperator:
+                    return "The load ramp was not run because the operator did not confirm the mating prompt. Rerun and click Ok to start it.";
+                case RampStage.StartingTestCase:
+                    return "The load ramp stopped while the test case was being started. Verify setup and rerun.";
+                case RampStage.WaitingForMessages:
+                    return "The load ramp stopped while waiting for messages. Verify setup and rerun.";
+                case RampStage.Grading:
+                    return "The captured load ramp could not be graded completely. See the debug log for the error.";
+                default:
+                    return "Could not capture complete messages. Verify setup and rerun.";
+            }
+        }
+
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
 
@@ -84,11 +134,12 @@
                 // Takes the helper's result object back; testobj is a by-value parameter, so this
                 // only changes the local reference.
                 testobj = test1._testobj;
+                rampStage = RampStage.Graded;
             }
             catch (Exception e)
             {
                 // Any exception is logged with the method name and message, and the method still
-                // returns true.
+                // returns true. The stage does not reach Graded, which ValidateTest checks.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"" +
                     $"{System.Reflection.MethodBase.GetCurrentMethod().Name} : {e.Message}");
             }
